When a promotion-up sequence plays, the player cannot touch anything until it is over. Even after the new score is showing, they have to sit through the slide to the new level and a hold of several seconds before the panel closes itself. For someone promoting many characters in a row this gets tedious. Once the new score is up, a tap on the background should hurry the slide along, and a tap after the new level has landed should close the panel straight away. A player who never taps should see the same sequence as today.

StartPromotionUpEffect begins by turning off btnClose, btnBackground and the scroller, and nothing turns them back on until the very last callback of the chain. That callback sits behind a 0.6s slide of promotionPanelWrapper and a 3.3s hold, and it re-enables input only to call ClosePromotionInfoPanel in the same breath. So for the 3.9 seconds after the slide starts, the player can only watch.

Turning the background button on earlier is not enough on its own. Its click handler in Start calls ClosePromotionInfoPanel directly, whatever the panel is doing. A tap in the middle of the slide would fade the panel out before the new level is reached, leave btnClose and the scroller disabled, and leave the rest of the chain waiting on an object that is about to go inactive. The handler has to know which part of the sequence it is interrupting.

I therefore want a small notion of the current step: none, intro, slide and hold. A background tap during the slide moves quickly to the landing, a tap during the hold ends the sequence, and a tap with no sequence running closes the panel as it does now. An enum fits better than a pair of booleans, because the steps exclude each other and the delayed callbacks need to ask the same question.

The landing and the ending currently live inside nested lambdas, so a click handler cannot reach them. I give the slide, the landing and the finish a method each, and the timers and the tap go through the same code. Writing a second, shortened copy of the landing for the tap would be less movement, but the marker position, particle and sounds would then have to be kept in step in two places.

Those methods need the character data that the lambdas capture today, so I keep it in a field set when the sequence starts. The calling class passes a single argument named before, yet the chain treats its promotionLv as the new level. Probably that object is updated while the sequence plays, which still has to be checked. A field holding the same value behaves like the captured parameter in either case, so I do not copy the level or score out early.

The same doubt decides when tapping becomes possible. I could open it as soon as the panel is visible, but jumping ahead at that point would mean reading the new level and score sooner than the chain reads them now. Waiting until the new score has been shown leaves that moment alone, and it also means nobody skips past the one number they came to see. The intro stays as it is, with both buttons off.

For the hurried slide I call the same tween again with 0.1s in place of 0.6s and the same target. It starts from wherever the wrapper is, so there is no visible snap, and the landing still runs from its completion. The existing code puts its 1s sound timer on nowIcon and its 3.3s timer on the panel, which suggests that two tweens of one type on one object replace each other. I would rather not depend on that alone, so the landing returns early unless the step is still the slide, and a second arrival does nothing.

Take a promotion that brings promotionLv to 3, with the wrapper starting at the level 2 position. The slide runs from x = -345 to x = -575. Under the present lines a tap 0.2s into it does nothing: the wrapper arrives at 0.6s and the close begins at 3.9s. Under the new lines that tap starts a 0.1s slide to the same -575, and the landing comes about 0.3s after the slide began. If the player taps again once the icon has grown, the close can begin at roughly 0.45s; if they do not, it begins 3.3s after the landing, at about 3.6s.

A tap at 0.55s is the awkward case, because the replacement slide finishes around 0.65s, slightly later than the untouched one would. Nobody will notice a twentieth of a second, and working out the remaining time would need a clock that the class does not keep. I accept it.

Quick double taps need care. If the button stayed live, a second tap could restart the short slide, or hit just after the landing and close the panel before the player sees where it stopped. I switch the background off when a tap hurries the slide, keep it off at the landing, and switch it on again when the 0.15s icon growth completes. That also means an early close cannot freeze the growth half way through the panel's 0.1s fade and leave it to resume on a later opening.

Ending early leaves two timers unfinished. The panel goes inactive after its fade, so they most likely pause and carry on the next time it is opened. Left alone, the 3.3s one would close a panel that the player had just opened from the promotion button, and the 1s one would play sound 2001011 for no reason. Both now act only while the step is the hold, and finishing sets the step back to none first. A new sequence sets it to the intro, so a leftover sound timer stays quiet there as well.

I leave btnClose off until the finish. A close button that takes one press to reach the landing and another to close would feel broken, whereas tapping the background to move an animation on is familiar. A tap on the background will probably also play sound 2001003 through the existing OnPlaySE subscription, which suits an input that was accepted. The back-button handling is untouched; whether a back press should hurry the sequence too is a separate question, since it depends on what the controller has been told about the panel.

For a player who does not tap, the order and the timings hold: 0.6s slide, marker and particle, sound 2001023, the second sound a second later, then the close 3.3s after the landing. The signature of StartPromotionUpEffect does not change, so the caller needs nothing. The summary at the top of the class says the chain runs with input disabled, which stops being true, so it has to describe the tap.

A play-mode test should pin down four things: with no taps, the close begins 3.3s after the landing; a tap during the slide lands on the same wrapper position and plays 2001023 exactly once; a tap during the hold leaves both buttons and the scroller enabled; and reopening the panel after an early close neither closes it again nor plays 2001011. The last is the one most easily broken later, because the leftover timers only show themselves on the next opening.

@@ -3,9 +3,10 @@
  * overlays, a marker on the current level, and a wrapper scrolled so that level is in view.
  * Opening and closing fade the panel's alpha and report the modal state to the back-button
  * controller; isOpen lets a back press close the panel only while it is shown.
- * StartPromotionUpEffect runs a timed chain with input disabled: it waits hidden, fades in,
- * reveals the score, slides to the new level, plays a particle and sounds, then re-enables input
- * and closes.
+ * StartPromotionUpEffect runs a timed chain: it waits hidden, fades in, reveals the score, slides
+ * to the new level, plays a particle and sounds, then re-enables input and closes. Input is off
+ * at first; once the new score is shown, a background tap hurries the slide along or, after the
+ * new level has landed, closes the panel early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
         int maxPromotionLevel;
         bool isOpen;
 
+        // The part of the promotion-up sequence that is playing; None when no sequence runs.
+        enum EffectStep { None, Intro, Slide, Hold }
+        EffectStep effectStep = EffectStep.None;
+        CharacterPanel.CharaData effectCharaData;
+
 	    // Use this for initialization
 	    void Start () {
             // Only the first 11 level panels are used, so Start hides any extra panels from index
@@ -50,9 +56,7 @@
             });
             btnClose.OnPlaySE.Subscribe(_ =>  Elsavio.UI.SoundController.Instance.PlaySE(2001003));
 
-            btnBackground.OnEnableClick.Subscribe(_ => {
-                ClosePromotionInfoPanel();
-            });
+            btnBackground.OnEnableClick.Subscribe(_ => OnClickBackground());
             btnBackground.OnPlaySE.Subscribe(_ =>  Elsavio.UI.SoundController.Instance.PlaySE(2001003));
             Elsavio.UI.BackButtonController.Instance.OnCloseModal
                 .Subscribe(_ => {
@@ -86,6 +90,22 @@
             promotionPanelWrapper.transform.localPosition = new Vector2((-230) * (charaData.promotionLv - 1) - 115, -140);
         }
 
+        void OnClickBackground() {
+            switch (effectStep) {
+                case EffectStep.Slide:
+                    // The button goes off so that repeated taps do not restart the short slide.
+                    btnBackground.SetEnable(false);
+                    SlideToNewLevel(0.1f);
+                    break;
+                case EffectStep.Hold:
+                    FinishPromotionUpEffect();
+                    break;
+                default:
+                    ClosePromotionInfoPanel();
+                    break;
+            }
+        }
+
         void ClosePromotionInfoPanel() {
             promotionUpParticle.gameObject.SetActive(false);
             TweenA.Add(gameObject, 0.1f, 0)
@@ -111,6 +131,8 @@
         }
 
         public void StartPromotionUpEffect(CharacterPanel.CharaData charaData) {
+            effectCharaData = charaData;
+            effectStep = EffectStep.Intro;
             btnClose.SetEnable(false);
             btnBackground.SetEnable(false);
             promotionPanelScroller.enabled = false;
@@ -137,34 +159,57 @@
                         unlockOverlayList[charaData.promotionLv - 1].SetActive(false);
                         imgCharacterIconList[charaData.promotionLv - 2].transform.localScale = Vector2.one;
                         nowIcon.gameObject.SetActive(false);
-                        TweenX.Add(promotionPanelWrapper, 0.6f, (-230) * (charaData.promotionLv - 1) - 115).EaseOutQuart()
-                            .Then(() => {
-                                nowIcon.anchoredPosition = new Vector2(promotionPanelList[charaData.promotionLv - 1].transform.localPosition.x, 0);
-                                nowIcon.gameObject.SetActive(true);
-                                promotionUpParticle.gameObject.SetActive(false);
-                                // Deactivating the particle object before activating it makes the
-                                // activation take effect even if the object was left active by a
-                                // previous run.
-                                promotionUpParticle.gameObject.SetActive(true);
-                                Elsavio.UI.SoundController.Instance.PlaySE(2001023);
-                                TweenNull.Add(nowIcon.gameObject, 1f)
-                                    .Then(() => {
-                                        Elsavio.UI.SoundController.Instance.PlaySE(2001011);
-                                    });
-                                TweenSXY.Add(imgCharacterIconList[charaData.promotionLv - 1].gameObject, 0.15f, 1.2f).EaseOutBackWith(2f);
-                                // The panel closes itself after 3.3s; buttons and scrolling are
-                                // enabled again first, because they stayed off for the whole
-                                // sequence.
-                                TweenNull.Add(gameObject, 3.3f)
-                                    .Then(() => {
-                                        btnClose.SetEnable(true);
-                                        btnBackground.SetEnable(true);
-                                        promotionPanelScroller.enabled = true;
-                                        ClosePromotionInfoPanel();
-                                    });
-                            });
+                        // The new score is shown from here on, so a background tap may hurry the
+                        // rest of the sequence along.
+                        effectStep = EffectStep.Slide;
+                        btnBackground.SetEnable(true);
+                        SlideToNewLevel(0.6f);
                     });
                 });
         }
+
+        void SlideToNewLevel(float duration) {
+            TweenX.Add(promotionPanelWrapper, duration, (-230) * (effectCharaData.promotionLv - 1) - 115).EaseOutQuart()
+                .Then(() => LandOnNewLevel());
+        }
+
+        void LandOnNewLevel() {
+            // Only the first arrival counts, even if a hurried slide follows the normal one.
+            if (effectStep != EffectStep.Slide) return;
+            effectStep = EffectStep.Hold;
+            // Taps are off until the icon has grown, so a quick second tap cannot close the panel
+            // at the moment of landing.
+            btnBackground.SetEnable(false);
+            int index = effectCharaData.promotionLv - 1;
+            nowIcon.anchoredPosition = new Vector2(promotionPanelList[index].transform.localPosition.x, 0);
+            nowIcon.gameObject.SetActive(true);
+            promotionUpParticle.gameObject.SetActive(false);
+            // Deactivating the particle object before activating it makes the activation take
+            // effect even if the object was left active by a previous run.
+            promotionUpParticle.gameObject.SetActive(true);
+            Elsavio.UI.SoundController.Instance.PlaySE(2001023);
+            TweenNull.Add(nowIcon.gameObject, 1f)
+                .Then(() => {
+                    // After an early close this timer can resume on the next opening, where the
+                    // sound would be out of place.
+                    if (effectStep != EffectStep.Hold) return;
+                    Elsavio.UI.SoundController.Instance.PlaySE(2001011);
+                });
+            TweenSXY.Add(imgCharacterIconList[index].gameObject, 0.15f, 1.2f).EaseOutBackWith(2f)
+                .Then(() => btnBackground.SetEnable(true));
+            // The panel closes itself after 3.3s unless a background tap closes it first.
+            TweenNull.Add(gameObject, 3.3f)
+                .Then(() => FinishPromotionUpEffect());
+        }
+
+        void FinishPromotionUpEffect() {
+            // A timer left over from a sequence that was closed early must not close the panel again.
+            if (effectStep != EffectStep.Hold) return;
+            effectStep = EffectStep.None;
+            btnClose.SetEnable(true);
+            btnBackground.SetEnable(true);
+            promotionPanelScroller.enabled = true;
+            ClosePromotionInfoPanel();
+        }
 	}
 }
